When the default instance data cannot supply a file name, building the HMI web output still produces the project documentation, using whatever documentation XML is already in the output directory. The result can describe an older state of the project with no warning. Documentation should come only from data written in the same run. Otherwise that step should be skipped with the existing instance data warning, and the web build should go on.

The documentation step has two preconditions but treats them differently. If `ObjectInstanceDataDefaultUnmanaged` is null, it logs "Error creating documentation: no valid instance data!" and skips everything. If the object exists but does not implement `IRainbowObjectInstanceDataCollection2`, the `as` cast gives null and only the `CreateDocumentation` call is left out. The rest of the try block carries on, down to `transform.Transform(doc, tr)`, which reads `doc` although nothing in this run has written it.

What happens next depends on what is in `_outputDir`. Take instance data without the second interface and an `outFileName` of "Doc.html". If an XML file from an earlier run is still at `doc`, the transform succeeds and Doc.html is written from old content, with nothing in the log about it. If there is no such file, the transform throws, and the catch logs a warning naming Doc.html and the exception's message, which points at a missing file and not at the instance data. With the new condition both situations give the same "no valid instance data!" warning and no transform. A null collection behaves as it does today, because `as` applied to null is null, and a collection that does implement the interface still reaches `CreateDocumentation` with the same arguments.

I do the cast before the check and test its result, so one condition covers both cases. I considered deleting the file at `doc` before the call, but then the unsupported case would still go through the transform and end in the misleading missing-file warning. Wrapping the transform in a second null check would also work, but it would leave two places deciding whether documentation is possible, and the existing warning branch already says the right thing. With the check moved up, the inner condition has no purpose, so the call sits directly in the try block.

One side effect is worth naming. The work between the call and the transform, starting with the Icon.tte handling, is now also skipped when the interface is missing. That matches what already happens for null instance data, and that work sits inside the documentation step. A Doc.html left by an earlier run stays where it is, again as in the null case; I do not remove it, since deleting a user's output is a separate decision. The cast now runs outside the try block, but an unsupported interface yields null from `as` and does not throw, so the web build still goes on.

A test should pin down three cases: null instance data, instance data without the second interface while an old XML file is present, and fully supported instance data. The second is the important one: it should expect the instance data warning, no call to `CreateDocumentation` and no newly written output file. The third should confirm that the call receives the collection's `FileName` and that the transform follows. The HMI component probably has to be substituted for this. `HmiControl` keeps its parameterless constructor, which the project form and an existing documentation test use, so neither needs to change.

@@ -608,9 +608,12 @@
                             langPath += "|" + _mapping.UsedLanguages;
                         }
 
-                        // Without default instance data, documentation is skipped with a warning,
-                        // and the web build continues.
-                        if (object.ReferenceEquals(ObjectInstanceDataDefaultUnmanaged, null)) {
+                        // Documentation needs default instance data that exposes the second
+                        // collection interface, which supplies its file name. Without it the whole
+                        // step is skipped with a warning, and the web build continues.
+                        var instanceDataDefault2 = ObjectInstanceDataDefaultUnmanaged as RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectInstanceDataCollection2;
+
+                        if (object.ReferenceEquals(instanceDataDefault2, null)) {
 
                             _log.WriteLog("Error creating documentation: no valid instance data!", LogLevel.Warn, this.Text);
 
@@ -622,22 +625,14 @@
 
                                 string doc = Path.Combine(_outputDir, HmiControl.DocumentationFile);
 
-                                var instanceDataDefault2 = ObjectInstanceDataDefaultUnmanaged as RAINBOWOBJECTHANDLERSRVLib.IRainbowObjectInstanceDataCollection2;
-
-                                // CreateDocumentation is called only when the instance data
-                                // exposes the second collection interface, which supplies its file
-                                // name.
-                                if (!object.ReferenceEquals(instanceDataDefault2, null)) {
-
-                                    string instanceDataPath = instanceDataDefault2.FileName;
-
-                                    // Convert.ToInt16 turns the line suppression flag into 1 or 0.
-                                    short includeLineSuppress = Convert.ToInt16(suppress);
-
-                                    ((EVVEDEXMANAGERSRVLib.IRainbowHMI8)_hmi).CreateDocumentation(dbPath, langPath, langPathGlobal,
-                                                                                                      Language, instanceDataPath,
-                                                                                                      doc, includeLineSuppress);
-                                }
+                                string instanceDataPath = instanceDataDefault2.FileName;
+
+                                // Convert.ToInt16 turns the line suppression flag into 1 or 0.
+                                short includeLineSuppress = Convert.ToInt16(suppress);
+
+                                ((EVVEDEXMANAGERSRVLib.IRainbowHMI8)_hmi).CreateDocumentation(dbPath, langPath, langPathGlobal,
+                                                                                                  Language, instanceDataPath,
+                                                                                                  doc, includeLineSuppress);
 
                                 string iconFile = Path.Combine(_outputDir, @"Icon.tte");
                                 string iconSrc = Path.Combine(OemDirectory, @"Mapping", @"Icon.tte");
@@ -671,6 +666,8 @@
                                 transform.Load(xsltDst);
 
                                 var tr = Path.Combine(_outputDir, outFileName);
+                                // This point is reached only after CreateDocumentation was called
+                                // for doc in this run.
                                 transform.Transform(doc, tr);
 
                             } catch (Exception ex) {
